Numbers in the account dictionary and on invoices are checked only for having 26 digits. The two NRB check digits are never verified, so a typo in a single digit goes unnoticed. When an old VB6 account line or merged legacy text holds several 26-digit runs, the first one is taken even if its checksum is wrong and a later one is a correct NRB.

There should be a public way to check whether a number is a valid Polish NRB. It should use the usual IBAN mod-97 rule and ignore spaces, dashes and a PL prefix. Both legacy parsers should prefer a run whose checksum is correct. Where no run is correct, they should return exactly what they return today.

The class keeps account numbers as bare 26-digit NRB strings. Its whole notion of correctness is a length check. `NrbDoKSeF` returns the digits when `TylkoCyfry` yields exactly 26 of them. `Sformatuj` regroups only when there are 26 digits. The legacy parsers look for 26-digit runs. Nothing looks at the first two digits of an NRB, which are check digits computed like an IBAN's. For Poland that means moving the country code and check digits to the end, writing "PL" as 2521, and requiring the remainder modulo 97 to be 1. A mistyped digit therefore passes every check the class has.

The place where this costs most is legacy parsing. In `RozbijZVb6` the loop over `(?:PL)?\d(?:[\d\s-]*\d)?` matches breaks on the first 26-digit run, as its comment says: "The first 26-digit match wins at once." `NumerZeStaregoTekstu` takes the first `(?:PL)?(\d{26})` match in the squashed text. Old one-line descriptions sometimes hold more than one long digit run, such as an old and a new account or a reference number next to the account. When that happens, the parsers have no way to tell a real NRB from an accidental 26-digit string. Both are used when an old document's account text is split into the new fields, probably during migration, so a wrong pick ends up stored.

I want a public `CzyPoprawnyNrb(string)` next to `NrbDoKSeF`. It reduces the input with `TylkoCyfry`, so "PL", spaces and dashes are ignored just as elsewhere in the class. It returns false for anything that is not exactly 26 digits. Otherwise it checks the mod-97 rule over the rearranged string: digits 3 to 26, then "2521", then the first two digits. The remainder is computed digit by digit in a small private helper, so no big-integer type is needed and nothing overflows. `TylkoCyfry` keeps anything `char.IsDigit` accepts, which includes non-ASCII decimal digits. So the helper converts with `char.GetNumericValue` rather than subtracting '0', and an odd input cannot produce garbage remainders. The "2521" goes into a named private constant with a comment, so the magic number explains itself.

I am not wiring the check into `NrbDoKSeF` or `Sformatuj`. Both have fixed results that callers and tests rely on. `Sformatuj` turns "12345678901234567890123456" into "12 3456 7890 1234 5678 9012 3456", and `Opisz` builds descriptions on top of that. That sample number fails the checksum, as worked out below. Blanking or refusing it would change printed invoices and the KSeF output, which the task does not ask for. Validation stays opt-in for those paths. Callers that want to warn the user can call the new method.

For the parsers, "prefer, but fall back" is the right rule rather than "reject". In `RozbijZVb6`, a 26-digit run with a correct checksum still ends the loop immediately. A 26-digit run with a wrong checksum is kept in a separate local variable, only the first such run is kept, and the loop goes on scanning. After the loop, if `numerKonta` is not 26 long and such a run was kept, it becomes the result. Runs longer than 26 are cut to their last 26 digits before the length test, so runs shorter than 26 are the only other candidates. Any invalid 26-digit run still beats the longest run of 10 or more, exactly as before. When no run validates, the outcome is therefore identical to today: the first 26-digit run, or else the longest run of at least 10. The only new result is a correct NRB appearing after an incorrect one.

`NumerZeStaregoTekstu` gets the same treatment. It iterates over `Regex.Matches` instead of taking one `Regex.Match`, returns the first candidate that validates, and otherwise returns the first candidate. That is the same value the single match gives today, and it is empty when there is none. The existing subtlety stays: because spaces and dashes are squashed out first, two numbers separated by a space merge into one long run. The regex then yields consecutive 26-digit slices, and only the first slice is what today's code returns. The fallback keeps that.

To make sure the example numbers mean what I claim, I work through two of them. For the sample IBAN number 61109010140000071219812874, the remainder of 1090101400000712198128742521 modulo 97 comes out as 77. Appending 6 gives 776, which is 8 times 97, so the remainder becomes 0, and the final 1 leaves a remainder of 1. So `CzyPoprawnyNrb` returns true, with or without a "PL" prefix or spaces. For the test number 12345678901234567890123456, the rearranged string 345678901234567890123456252112 leaves a remainder of 16, so it returns false. Its `Sformatuj` and `Opisz` output stay as they are.

Now a concrete parse: "PLN: BANK, 12 3456 7890 1234 5678 9012 3456 / 61 1090 1014 0000 0712 1981 2874". The currency prefix is removed. The slash splits the digit regex into two matches, each reducing to 26 digits. Today `numerKonta` becomes 12345678901234567890123456 and the loop stops. After the change, the first run fails the checksum and is only remembered. The second one validates and wins, so `numerKonta` is 61109010140000071219812874. If only the first number were present, both the old and the new code would return it. Fed to `NumerZeStaregoTekstu`, the same text squashes into two adjacent candidates. The old code returns the first, and the new code returns the second.

Edge cases worth pinning in tests: null, whitespace and a 25- or 27-digit input give false from `CzyPoprawnyNrb`. A valid number with "PL", spaces or dashes gives true. Changing any single digit of a valid number gives false. An input of 26 digits taken from another country's IBAN is checked as if it were Polish, and that is acceptable because the class only deals with NRB. For `RozbijZVb6`, tests should cover three cases. An invalid run followed by a valid one must give the valid one. A lone invalid 26-digit run must still be returned. Two invalid 26-digit runs must give the first. `NumerZeStaregoTekstu` needs the same three cases.

Some comments have to change with the code. The class summary should mention that the checksum can be verified. The step 4 comment in `RozbijZVb6` should say the preferred run is one with a correct checksum. The inline comment about "first 26-digit match wins" becomes false and needs rewording. The comment and summary of `NumerZeStaregoTekstu` should also say a valid candidate is preferred. Public signatures stay as they are, and every existing caller compiles and gets the same values except in the multi-number case the task targets.

@@ -8,6 +8,7 @@
     /// <summary>
     /// Formatowanie numeru konta: w słowniku (KontoBankowe) i na fakturze (pola Dokument.Konto*)
     /// trzymamy wyłącznie 26 cyfr NRB — bez spacji i PL. Spacje tylko przy wyświetlaniu.
+    /// Cyfry kontrolne NRB (mod 97 jak w IBAN) można sprawdzić przez CzyPoprawnyNrb.
     /// </summary>
     public static class KontoBankoweFormat
     {
@@ -27,6 +28,32 @@
             // Anything other than exactly 26 digits gives an empty string, never a partial number.
             string d = TylkoCyfry(numer);
             return d.Length == 26 ? d : string.Empty;
+        }
+
+        /// <summary>
+        /// Sprawdza cyfry kontrolne NRB (reguła IBAN mod 97 z kodem kraju PL). Wymaga dokładnie 26 cyfr.
+        /// </summary>
+        public static bool CzyPoprawnyNrb(string numer)
+        {
+            // Spaces, dashes and a "PL" prefix are ignored, as in TylkoCyfry. Anything other than
+            // exactly 26 digits is not a valid NRB.
+            string d = TylkoCyfry(numer);
+            if (d.Length != 26) return false;
+            // IBAN order: account digits, then the country code as digits, then the check digits.
+            return ResztaMod97(d.Substring(2) + KodKrajuPL + d.Substring(0, 2)) == 1;
+        }
+
+        // "PL" written as IBAN digits: P = 25, L = 21.
+        private const string KodKrajuPL = "2521";
+
+        // Remainder of a long digit string modulo 97, taken digit by digit so it never overflows.
+        // GetNumericValue also covers non-ASCII decimal digits that TylkoCyfry keeps.
+        private static int ResztaMod97(string cyfry)
+        {
+            int r = 0;
+            foreach (char c in cyfry)
+                r = (r * 10 + (int)char.GetNumericValue(c)) % 97;
+            return r;
         }
 
         /// <summary>Numer rachunku w formacie bankowym: 2 cyfry, potem grupy po 4 cyfry.</summary>
@@ -149,9 +176,10 @@
                 }
             }
 
-            // 4. Numer konta — preferujemy ciąg 26-cyfrowy (PL NRB).
+            // 4. Numer konta — preferujemy ciąg 26-cyfrowy (PL NRB) z poprawną sumą kontrolną.
             //    Zbieramy wszystkie ciągi cyfr (z ewentualnym prefixem PL i spacjami/myślnikami) i wybieramy najdłuższy ≥10.
             numerKonta = string.Empty;
+            string nrbBezSumy = string.Empty;
             // Digit runs may contain spaces and dashes and may start with PL. Each match is
             // reduced to plain digits.
             foreach (Match m in Regex.Matches(rest, @"(?:PL)?\d(?:[\d\s-]*\d)?", RegexOptions.IgnoreCase))
@@ -160,12 +188,21 @@
                 // Longer runs keep their last 26 digits, so a leading extra digit run glued on is
                 // dropped.
                 if (digits.Length > 26) digits = digits.Substring(digits.Length - 26);
-                // The first 26-digit match wins at once. Otherwise the longest run of at least 10
-                // digits is kept.
-                if (digits.Length == 26) { numerKonta = digits; break; }
+                // The first 26-digit match with a correct checksum wins at once. A 26-digit match
+                // with a wrong checksum is only remembered, in case a correct one follows.
+                if (digits.Length == 26)
+                {
+                    if (CzyPoprawnyNrb(digits)) { numerKonta = digits; break; }
+                    if (nrbBezSumy.Length == 0) nrbBezSumy = digits;
+                    continue;
+                }
+                // Otherwise the longest run of at least 10 digits is kept.
                 if (digits.Length >= 10 && digits.Length > numerKonta.Length)
                     numerKonta = digits;
             }
+            // Without a correct NRB, the first 26-digit run still beats any shorter run.
+            if (numerKonta.Length != 26 && nrbBezSumy.Length > 0)
+                numerKonta = nrbBezSumy;
 
             // 5. Nazwa banku = reszta po wycięciu wszystkiego powyżej.
             nazwaBanku = NazwaBankuZeStaregoTekstu(rest);
@@ -176,15 +213,23 @@
         }
 
         /// <summary>
-        /// Wyciąga 26-cyfrowy NRB ze starego scalonego tekstu konta; gdy go nie ma — pusty tekst.
+        /// Wyciąga 26-cyfrowy NRB ze starego scalonego tekstu konta, preferując numer z poprawną
+        /// sumą kontrolną; gdy żadnego nie ma — pusty tekst.
         /// </summary>
         public static string NumerZeStaregoTekstu(string scalony)
         {
             if (string.IsNullOrWhiteSpace(scalony)) return string.Empty;
             // Spaces and dashes are removed first, so grouped numbers still match. Only the first
-            // 26 digits of a longer run are returned.
-            var m = Regex.Match(scalony.Replace(" ", "").Replace("-", ""), @"(?:PL)?(\d{26})");
-            return m.Success ? m.Groups[1].Value : string.Empty;
+            // 26 digits of a longer run form a candidate. A candidate with a correct checksum is
+            // returned; without one, the first candidate is returned.
+            string pierwszy = string.Empty;
+            foreach (Match m in Regex.Matches(scalony.Replace(" ", "").Replace("-", ""), @"(?:PL)?(\d{26})"))
+            {
+                string nrb = m.Groups[1].Value;
+                if (CzyPoprawnyNrb(nrb)) return nrb;
+                if (pierwszy.Length == 0) pierwszy = nrb;
+            }
+            return pierwszy;
         }
 
         public static string NazwaBankuZeStaregoTekstu(string scalony)
